The spinner's rules for when the delay text appears are hard to follow. The same one-shot scheduling is written out separately for becoming visible, for a new DelayTime and for loading, and the text element's Visibility is read or set directly in three spots. The property-change handler also buries its conditions in nested checks. Please tidy this so that starting the wait and showing or hiding the text are each expressed once and the handler reads straight through. This is a pure cleanup: timing, text visibility and the public properties must all behave exactly as they do today.

The countdown is armed in three places. When the control's Visibility turns Visible and when it loads already visible, the timer gets DelayTime with a period of InfiniteTimeSpan. When DelayTime itself changes, it gets e.NewValue cast to TimeSpan with the same period. All three mean "start one wait of the current length", but a reader has to compare the arguments to see that, and the comment explaining the infinite period sits beside only one of them. Anyone adjusting how the wait starts has three calls to keep in step.

The delay text has a similar problem. ui_DelayedWaitingSpinner_DelayText.Visibility is set to Hidden on a Visibility change, compared with Visible on a DelayTime change, and set to Visible from the timer tick. It is really a two-state flag, so a private boolean property fits: the getter compares with Visible, the setter picks Visible or Hidden. I want Hidden and not Collapsed for false, because that is what the handler assigns now, and Collapsed would give up the space the text reserves in the layout.

For the countdown I add one private method that arms the timer from DelayTime. The DelayTime branch currently passes e.NewValue, so I have to be sure the property gives the same answer there. WPF stores the new effective value before it calls OnPropertyChanged, and the DelayTime getter is presumably the usual GetValue wrapper matching its SetValue setter, so it returns the new value at that point. A method taking a TimeSpan would also work, but every caller would then pass the same thing, which is the repetition I am trying to remove.

The same shortcut is not safe for Visibility. It is tempting to share the "start if visible" check between the handler and OnControlLoaded by reading the Visibility property in both. But UIElement keeps a cached value behind that getter and refreshes it in its own change callback, which runs from base.OnPropertyChanged, and the handler calls base last. Reading Visibility in the handler would therefore see the old value and invert the decision. I keep the cast of e.NewValue there, and OnControlLoaded keeps its own check.

The nested conditions can be flattened with &&, provided the order holds. OnPropertyChanged runs for every dependency property, possibly before InitializeComponent has created the text element. The text must only be consulted once the property is known to be DelayTime and the values differ, as happens now, so that test goes last and short-circuiting protects it. I also leave the e.NewValue != e.OldValue comparison alone. It compares boxed objects by reference, which is looser than it looks, but swapping it for Equals would be a separate decision and does not belong in a cleanup.

Take a control with DelayTime of 5 seconds going from Collapsed to Visible. Today the timer is stopped with Infinite and Infinite, the text becomes Hidden, and the timer is armed for 5 seconds with no repeat. With the new lines the same three steps happen in the same order. Going from Visible to Collapsed stops the timer and hides the text, and nothing is armed, both before and after.

Now take DelayTime changing from 5 to 2 seconds. If the text is still Hidden, the present code arms a single tick 2 seconds from that moment, and the new method reads 2 seconds from DelayTime and does the same. If the text is already Visible, neither version touches the timer. One quirk survives on purpose: changing DelayTime while the spinner itself is collapsed still arms the timer, because that branch looks only at the text. The next change to Visible hides the text and restarts the wait anyway.

The tick still goes through Dispatcher.Invoke, so the new setter runs on the UI thread just as the direct assignment does. Tests worth having would pin down that hiding and showing restarts the full wait, that a shorter DelayTime reschedules a pending tick, that a DelayTime change leaves text that is already showing alone, and that a control visible from the start begins its wait on load. The change to Visible matters most, since that is where reading the wrong Visibility would go unnoticed by the compiler.

@@ -56,6 +56,12 @@
             set { SetValue(DelayTimeProperty, value); }
         }
 
+        private bool IsDelayTextVisible
+        {
+            get { return ui_DelayedWaitingSpinner_DelayText.Visibility == Visibility.Visible; }
+            set { ui_DelayedWaitingSpinner_DelayText.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+        }
+
         public DelayedWaitingSpinner()
         {
             InitializeComponent();
@@ -66,31 +72,24 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == VisibilityProperty)
+            if (e.Property == VisibilityProperty && e.NewValue != e.OldValue)
             {
-                if (e.NewValue != e.OldValue)
+                // Stopping the timer and hiding the text first means each show starts a fresh
+                // wait: hiding and showing again restarts the full DelayTime rather than
+                // continuing an earlier countdown.
+                m_delayedTextTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                IsDelayTextVisible = false;
+                if ((Visibility) e.NewValue == Visibility.Visible)
                 {
-                    // Stopping the timer and hiding the text first means each show starts a fresh
-                    // wait: hiding and showing again restarts the full DelayTime rather than
-                    // continuing an earlier countdown.
-                    m_delayedTextTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    ui_DelayedWaitingSpinner_DelayText.Visibility = Visibility.Hidden;
-                    if ((Visibility) e.NewValue == Visibility.Visible)
-                    {
-                        // A period of InfiniteTimeSpan makes this a single tick after DelayTime.
-                        m_delayedTextTimer.Change(DelayTime, Timeout.InfiniteTimeSpan);
-                    }
+                    StartCountdown();
                 }
             }
 
-            if (e.Property == DelayTimeProperty)
+            // Once the text is visible the delay has already passed, so a new DelayTime only
+            // reschedules a tick that has not fired yet.
+            if (e.Property == DelayTimeProperty && e.NewValue != e.OldValue && !IsDelayTextVisible)
             {
-                // Once the text is visible the delay has already passed, so a new DelayTime only
-                // reschedules a tick that has not fired yet.
-                if (e.NewValue != e.OldValue && ui_DelayedWaitingSpinner_DelayText.Visibility != Visibility.Visible)
-                {
-                    m_delayedTextTimer.Change((TimeSpan) e.NewValue, Timeout.InfiniteTimeSpan);
-                }
+                StartCountdown();
             }
 
             base.OnPropertyChanged(e);
@@ -104,7 +103,7 @@
                 // there is no current Application the tick is dropped.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                            ui_DelayedWaitingSpinner_DelayText.Visibility = Visibility.Visible;
+                    IsDelayTextVisible = true;
                 });
             }
         }
@@ -115,8 +114,14 @@
             // countdown has to be started here.
             if (Visibility == Visibility.Visible)
             {
-                m_delayedTextTimer.Change(DelayTime, Timeout.InfiniteTimeSpan);
+                StartCountdown();
             }
+        }
+
+        private void StartCountdown()
+        {
+            // A period of InfiniteTimeSpan makes this a single tick after DelayTime.
+            m_delayedTextTimer.Change(DelayTime, Timeout.InfiniteTimeSpan);
         }
     }
 }
